PayManager survives scene loads, but the objects registered to hide after the no-ads purchase do not. When the purchase completes, hiding a bound object that has already been destroyed throws, and the remaining buttons stay visible. Bound objects need a way to unregister, and already destroyed entries should be skipped and cleared.

`noad_bind_object` is a dictionary on a manager that calls `DontDestroyOnLoad`. Scripts on no-ads buttons add their own GameObject to it and never take it out again. `noadSuccess` then walks every key and calls `SetActive(false)` on it. After a scene change, some keys point at destroyed objects. Calling `SetActive` on one of those throws a MissingReferenceException, and that ends the foreach part-way through. Any object that comes after it in the dictionary is never hidden. The dictionary also keeps growing with dead entries for as long as the game runs.

Suppose one button is bound in the menu scene, the player moves to a level, and a second button is bound there. On purchase, the current loop reaches the destroyed menu button first and throws, so the level button stays on screen. With the new lines, the menu entry compares equal to null under Unity's overloaded equality. It is collected and skipped, and the level button is hidden. After the loop the dead entry is removed, so it is not visited on a later call.

There are two parts to the fix. First, a public method lets a bound object remove itself, for example from its own OnDestroy. This keeps the registration symmetric with the `Add` calls the bound scripts already make, and callers do not have to reach into the dictionary themselves. It uses `Remove`, so unbinding an object that was never added does nothing. Second, `noadSuccess` gets defensive about destroyed keys, because existing callers will not unbind until they are updated. Removing entries during the foreach would invalidate the enumerator, so I collect the dead keys in a `List<GameObject>` and remove them after the loop. `System.Collections.Generic` is already imported, so no new import is needed. Removing a destroyed key should still work: a UnityEngine.Object keeps its instance id as its hash, and two references to the same destroyed object compare equal. That is probably why the lookup succeeds, but it is worth confirming in a test.

A test should bind two objects, destroy one, and call `noadSuccess`. It should check that the live object becomes inactive, that no exception is thrown, and that the dictionary count drops to one. A second test should pin down that unbinding removes the entry and that unbinding an unknown object is harmless. Nothing else changes: which objects are hidden, the `pay_noad` preference, and the purchase callbacks all stay as they are.

@@ -22,6 +22,15 @@
 
     [HideInInspector]
     public Dictionary<GameObject, int> noad_bind_object = new Dictionary<GameObject, int>();
+
+    /// <summary>
+    /// 解除绑定 物体销毁时调用（如 OnDestroy）
+    /// </summary>
+    /// <param name="obj">绑定的物体.</param>
+    public void unbind_noad_object(GameObject obj)
+    {
+        _instance.noad_bind_object.Remove(obj);
+    }
 
     void Awake()
     {
@@ -242,9 +251,21 @@
 	/// </summary>
     public void noadSuccess()
     {
+        List<GameObject> destroyed = new List<GameObject>();
         foreach (var item in _instance.noad_bind_object)
         {
+            //物体已随场景销毁 跳过并记录
+            if (item.Key == null)
+            {
+                destroyed.Add(item.Key);
+                continue;
+            }
             item.Key.SetActive(false);
+        }
+        //清理已销毁的绑定
+        foreach (var obj in destroyed)
+        {
+            _instance.noad_bind_object.Remove(obj);
         }
     }
 
